When the work order list report screen preloads its data, the sort order, work order code, dates and work orders to include drop-downs each build their list of items more than once before the user can touch them. The work order code list is the worst case and is likely the longest. This happens on the UI thread, so it delays the screen for no benefit. Each of these four lists should be built once per load. The entries, their order, the "all" entry at the top of the codes, the initial selection and the selected values must stay as they are.

The preload step gets one DataSet back from WorkOrdersListPrepopulate and hands its tables to the combos. For the sort order combo it assigns DataSource first, then DisplayMember, then ValueMember. The other three start with DataSource as well, but assign ValueMember before DisplayMember. The data is right in the end, but the order of the assignments makes the control do its work several times over.

The cause is how a Windows Forms list control reacts to these properties. Assigning DataSource to an unbound combo connects it and fills the items at once, with no display column known yet. Assigning DisplayMember on a combo that already has a source refreshes every item. Assigning ValueMember while DisplayMember is still empty also makes the control adopt the value column as its display column, which is another refresh. NordabexCombo is probably a thin layer over the standard combo and inherits all of this, though that still has to be checked.

Take the work order codes with 40 rows from the server. The row with WorkOrderCodeID -1 goes in at position 0 before binding, so the table holds 41 rows. Under the present order, on a first load with no display column set, the combo fills 41 items when the source arrives, 41 again when ValueMember is set and 41 again when DisplayMember is set: 123 item insertions for a list of 41. With both members in place before the source, it is 41. For the sort order combo with 3 rows, the present order gives 6 insertions, because DisplayMember comes before ValueMember there, and the new order gives 3.

So the remedy is to name the two columns first and attach the table last. I could simply reorder the assignments in the four places, but the present code already shows two different orders for the same job, and nothing in it tells the next reader that the order matters. I prefer one small private helper, BindCombo, that takes the combo, the table and the two column names and carries a comment on why the source goes last. Each of the four places then becomes a single call.

The category combo already goes through its own Bind method, with the table and the two column names. Using that for the other four is tempting, but Bind probably also deals with blank rows and perhaps other state, and I don't want these lists to pick up a new entry or a different selection. I leave that call alone. Wrapping the assignments in BeginUpdate and EndUpdate is the other obvious idea, but that only holds back painting; the items would still be inserted repeatedly.

In the work order code block I also keep the table in a local variable, since it is needed for the new row, the insertion and the binding. The "all" row must still go in before the combo is bound. If it came afterwards, the bound list would have to react to a change in its source, and the initial selection could land on another row. The label from chkAll1 and the value -1 stay as they are.

One edge deserves a thought. The control checks a member name against its source when the name is assigned to a bound combo. With the names assigned first there is nothing to check against, so a result lacking one of those columns would probably no longer fail at that assignment. The columns are part of what the server call delivers, so I accept that. On a repeated preload the member names are already set and equal, so only the new source causes a fill; the gain is on the first load of the form.

A test should bind a table of codes and pin down the outcome: the item count equals the row count including the "all" row, that row is first and selected, SelectedValue is -1, and the displayed text comes from WorkOrderCode. It should do the same for a table with CONST_NAME and CONST_VAL. To guard the cost, it can record the order of DisplayMemberChanged and DataSourceChanged and require that the source change comes last.

@@ -439,25 +439,18 @@
                 DataSet Result = RemoteObjects.Invoke<IReport, DataSet>(objReportUtils =>
                     objReportUtils.WorkOrdersListPrepopulate(NORDABEXInit.CompanyID));
 
-                cboSortOrder.DataSource = Result.Tables["SortOrder"];
-                cboSortOrder.DisplayMember = "const_name".ToUpper();
-                cboSortOrder.ValueMember = "const_val".ToUpper();
-
-                DataRow rowAll = Result.Tables["WorkOrderCode"].NewRow();
+                BindCombo(cboSortOrder, Result.Tables["SortOrder"], "const_name".ToUpper(), "const_val".ToUpper());
+
+                DataTable dtbCodes = Result.Tables["WorkOrderCode"];
+                DataRow rowAll = dtbCodes.NewRow();
                 rowAll["WorkOrderCodeID"] = -1;
                 rowAll["WorkOrderCode"] = labelResource.GetString("chkAll1");
-                Result.Tables["WorkOrderCode"].Rows.InsertAt(rowAll, 0);
-                cboWorkOrderCode.DataSource = Result.Tables["WorkOrderCode"];
-                cboWorkOrderCode.ValueMember = "WorkOrderCodeID";
-                cboWorkOrderCode.DisplayMember = "WorkOrderCode";
-
-                cboWorkOrderDates.DataSource = Result.Tables["WrkOrd_Dates"];
-                cboWorkOrderDates.ValueMember = "const_val".ToUpper();
-                cboWorkOrderDates.DisplayMember = "const_name".ToUpper();
-
-                cboWorkOrderToInclude.DataSource = Result.Tables["WrkOrd_Inclds"];
-                cboWorkOrderToInclude.ValueMember = "const_val".ToUpper();
-                cboWorkOrderToInclude.DisplayMember = "const_name".ToUpper();
+                dtbCodes.Rows.InsertAt(rowAll, 0);
+                BindCombo(cboWorkOrderCode, dtbCodes, "WorkOrderCode", "WorkOrderCodeID");
+
+                BindCombo(cboWorkOrderDates, Result.Tables["WrkOrd_Dates"], "const_name".ToUpper(), "const_val".ToUpper());
+
+                BindCombo(cboWorkOrderToInclude, Result.Tables["WrkOrd_Inclds"], "const_name".ToUpper(), "const_val".ToUpper());
 
                 cboWorkOrderCategory.Bind(Result.Tables["tblWorkOrderType"], "WorkOrderType", "WorkOrderTypeID");
 
@@ -477,6 +470,21 @@
 
         }
 
+
+        /// <summary>
+        /// Binds a combo to a table so that its item list is built only once.
+        /// </summary>
+        /// <param name="cboTarget">Combo to bind.</param>
+        /// <param name="dtbSource">Table that supplies the items.</param>
+        /// <param name="displayMember">Column shown in the list.</param>
+        /// <param name="valueMember">Column returned as the selected value.</param>
+        private static void BindCombo(NordabexCombo cboTarget, DataTable dtbSource, string displayMember, string valueMember)
+        {
+            //The source goes last: changing the display column of a bound combo rebuilds all its items.
+            cboTarget.DisplayMember = displayMember;
+            cboTarget.ValueMember = valueMember;
+            cboTarget.DataSource = dtbSource;
+        }
 
         private void CreateTables()
         {
